The voice-activity check caches a player's voice state by the player object's instance ID and then trusts that entry forever. Player controllers are probably reused per lobby slot. If a different client takes over a slot whose own voice fields are empty, the check keeps reading the previous occupant's state. Once the cache holds something, no new lookup is ever made. That slot can then read as silent or speaking for the wrong person. A cached state should only count while it still belongs to the player in that slot. A state that has gone disconnected should be looked up again.

The check finds a voice state in three steps. First it reads the player's own fields, `voicePlayerState` or `_playerState` under `currentVoiceChatIngameSettings`. If those give nothing, it takes whatever `states` holds under `player.GetInstanceID()`. Only when both are empty does it fall back to a throttled `FindPlayer` lookup on the voice chat module. The owner is looked up by the module's `LocalPlayerName` and everyone else by `voicePlayerName`. The weak spot is the middle step. A cached entry is plain `object`, with no record of which name it was found under. As soon as `state` is non-null from the cache, the `state == null` guard on the lookup block is false, so nothing ever revisits the choice. Only `Clear()`, driven from the plugin, empties the dictionary.

That matters because the key is the controller's instance ID, not the client. Controllers are probably kept per slot for the whole session, so a new client can inherit an old instance ID. Take slot 1234, first held by "Alpha". The lookup finds state A and caches it. Alpha leaves and "Bravo" joins the same controller, and Bravo's own fields still read null. Today the cache hands back A. If A reports `IsConnected` false, the check returns false on every call for Bravo, and no lookup for "Bravo" is ever attempted. If A is still alive somewhere, Bravo's mouth and attention follow Alpha's voice, because the gear activity and the attention logic both call this check.

My plan is to store the name next to the state. The cache then holds a small private struct with the state and the name it was found under, instead of a bare object. Before a cached state is used, I compute the player's current voice name the same way the lookup does. If that name is readable and differs from the stored one, I drop the entry and also remove the retry timestamp. The lookup block then runs on the same call and finds Bravo's state at once, instead of waiting up to a second. If the name cannot be read or is empty, I keep the cached state. An unreadable name is no evidence that someone else took the slot, and dropping the entry there would make a working cache flicker whenever the field is briefly unset.

The name rule was written inline inside the lookup block. It now has two users, so I move it into a private `VoiceName` helper and carry the comment about owner versus others with it. The owner's name comes from `comms`. That static is filled during the lookup but is null after `Clear()` or before any lookup has run. So the helper reads `voiceChatModule` from `StartOfRound.Instance` when `comms` is still null, which is what the lookup block already does. Reading `LocalPlayerName` off a null module simply gives null. The file already passes possibly-null objects to `JusticeFace.Read` in the nested `_playerState` read, so I expect that is safe, and an unreadable owner name keeps the cache as described.

I also considered clearing the whole cache whenever any state reads disconnected, or re-running the lookup every second regardless of the cache. The first throws away good entries for other players. The second brings back the reflection cost the cache exists to avoid. Instead, the disconnected branch drops only the entry under this key, and only when that entry holds the very state that just read disconnected. A state read from the player's own fields is never in the cache, so it is left alone. After the drop, the next call falls through to the lookup, which still respects the retry time set by the last lookup. A module that keeps returning a disconnected state is therefore retried at most once a second, exactly as failed lookups are today.

Everything visible to callers stays as it is. `IsSpeaking` keeps its signature and still returns false for a disconnected state. The `IsSpeaking` and `Amplitude` reads and the `ActiveSpeech` gate are untouched. `Clear()` keeps its name and still resets `comms`, `retry` and `states`; only the value type of `states` changes, and that is private. The comment at the top of the file describes the cache as a plain per-player cache, so I extend it to say the cache holds only while the name matches and that disconnected cached states are dropped.

Compare the two cases under the new lines. In the slot takeover, `VoiceName` returns "Bravo" while the entry says "Alpha". The entry and the retry time are removed and `FindPlayer` runs with "Bravo". If it succeeds, the call reports Bravo's real speaking state and caches it under "Bravo". In the ordinary case, the stored name still reads "Alpha" and the cached A is used exactly as today, with one extra field read per call.

A test should cover five things. It should check that a cached state is reused while the voice name matches. It should check that a changed name triggers an immediate lookup under the new name even inside the one-second window. It should check that an empty name keeps the cached state. It should check that a disconnected cached state returns false and is replaced by a fresh lookup no sooner than the retry time. Finally, it should check that a disconnected state coming from the player's own fields does not evict a cache entry it does not match.

@@ -2,8 +2,10 @@
  * Reports whether a player is speaking from a voice-chat state object read through
  * JusticeFace.Read and JusticeRuntimeMembers. The state comes from the player's own fields, then
  * from a per-player cache, and otherwise from a name lookup on StartOfRound's voice chat module.
- * That lookup is tried at most once a second per player. A state whose connected flag reads false
- * is never speaking, and a readable amplitude must pass ActiveSpeech.
+ * That lookup is tried at most once a second per player. A cached state holds only while the
+ * player's voice name matches the name it was found under, so a slot taken over by another client
+ * is looked up again at once. A state whose connected flag reads false is never speaking, and a
+ * cached one is dropped so it can be looked up again. A readable amplitude must pass ActiveSpeech.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -19,10 +21,18 @@
         private static readonly Dictionary<int, float> retry =
             new Dictionary<int, float>();
         /// <summary>
+        /// A state found by name lookup together with the voice name it was found under.
+        /// </summary>
+        private struct CachedState
+        {
+            internal object State;
+            internal string Name;
+        }
+        /// <summary>
         /// States found by name lookup, reused when the player's own fields yield nothing.
         /// </summary>
-        private static readonly Dictionary<int, object> states =
-            new Dictionary<int, object>();
+        private static readonly Dictionary<int, CachedState> states =
+            new Dictionary<int, CachedState>();
         private static object comms;
 
         internal static bool IsSpeaking(PlayerControllerB player)
@@ -32,7 +42,21 @@
                     JusticeFace.Read(player, "currentVoiceChatIngameSettings"),
                     "_playerState");
             var key = player.GetInstanceID();
-            if (state == null && states.TryGetValue(key, out var cached)) state = cached;
+            if (state == null && states.TryGetValue(key, out var cached))
+            {
+                // A slot can be taken over by another client, so a cached state only stands while
+                // the voice name still matches. An unreadable name keeps the cached state.
+                var current = VoiceName(player);
+                if (string.IsNullOrEmpty(current) || current == cached.Name)
+                {
+                    state = cached.State;
+                }
+                else
+                {
+                    states.Remove(key);
+                    retry.Remove(key);
+                }
+            }
             if (state == null &&
                 (!retry.TryGetValue(key, out var time) || Time.unscaledTime >= time))
             {
@@ -42,11 +66,7 @@
                     "voiceChatModule");
                 if (comms != null)
                 {
-                    // The owner is looked up by the module's local player name, others by their
-                    // own voice name.
-                    var name = player.IsOwner
-                        ? JusticeFace.Read(comms, "LocalPlayerName") as string
-                        : JusticeFace.Read(player, "voicePlayerName") as string;
+                    var name = VoiceName(player);
                     if (!string.IsNullOrEmpty(name))
                     {
                         // A failed lookup is swallowed and retried after the one-second delay.
@@ -54,7 +74,8 @@
                         {
                             state = JusticeRuntimeMembers.CallString(
                                 comms, "FindPlayer", name);
-                            if (state != null) states[key] = state;
+                            if (state != null)
+                                states[key] = new CachedState { State = state, Name = name };
                         }
                         catch
                         {
@@ -67,7 +88,14 @@
                 state, "IsSpeaking", out var direct) && direct;
             if (JusticeRuntimeMembers.TryRead<bool>(
                     state, "IsConnected", out var connected) && !connected)
+            {
+                // A disconnected state taken from the cache is dropped so a later call can look
+                // the player up again once the retry delay has passed.
+                if (states.TryGetValue(key, out var stale) &&
+                    ReferenceEquals(stale.State, state))
+                    states.Remove(key);
                 return false;
+            }
             // When an amplitude is available, the speaking flag is gated by it.
             return !JusticeRuntimeMembers.TryRead<float>(
                     state, "Amplitude", out var amplitude)
@@ -82,5 +110,20 @@
             retry.Clear();
             states.Clear();
         }
+
+        /// <summary>
+        /// The name a player's voice state is looked up under. The owner is looked up by the
+        /// module's local player name, others by their own voice name.
+        /// </summary>
+        private static string VoiceName(PlayerControllerB player)
+        {
+            if (!player.IsOwner)
+                return JusticeFace.Read(player, "voicePlayerName") as string;
+            if (comms == null)
+                comms = JusticeFace.Read(
+                    StartOfRound.Instance,
+                    "voiceChatModule");
+            return JusticeFace.Read(comms, "LocalPlayerName") as string;
+        }
     }
 }
